The stock cost query screen always opens on its first tab, "选择仓库查询范围". Someone who mainly works on the second tab has to switch to it again every time they reopen the screen. Code that opens the screen also has no way to ask for a particular tab.

The screen should reopen on whichever tab was last used earlier in the same session. Callers should be able to request a specific tab by position, and a position outside the available tabs should be rejected.

The first time the screen is opened, behaviour must stay as it is today: it opens on the first tab.

Today LoadForm hooks the column-changed handler on FOT_Storage and then hard-codes the starting tab. It assigns PF001C001 to xtraTabControl.SelectedTabPage and calls SelectPage directly. The comment there explains the direct call. The designer already selects that page, so the assignment does not change anything and need not raise SelectedPageChanged. Calling SelectPage by hand guarantees the first tab gets its query control. The result is that every new F001 starts on the range tab, whatever the user was doing the last time the screen was open.

The form has two fixed tabs. The header comment says each tab's query control is built on first visit and shared through the same da and ds. A user who mostly queries from the second tab pays for the first tab's control on every open, and then has to click across.

Nothing outside the form can influence this either. The only constructor is parameterless. No field or property records a preferred tab, and LoadForm reads no state.

I want two things, both serving the question of which tab the form opens on. The first is a per-session memory of the last tab used. The second is an explicit request from the code that opens the screen. The explicit request wins, the memory comes next, and the first tab stays the fallback.

The memory has to outlive a single F001, because each open creates a new form. A private static int, lastPageIndex, does that within the process and needs no stored setting or server-side format. Its initial value of -1 means "nothing remembered", so the very first open behaves exactly as today. I record the index at the end of SelectPage, just before mc.ShowControl(). That is the one place every tab activation passes through, both the direct call from LoadForm and the page-changed handler. The index comes from TabPages.IndexOf(SelectedTabPage) rather than from the page name, because the names PF001C001 and PF001C002 do not match the controls they host. An index is what a caller can sensibly ask for.

For the explicit request I add a public StartPageIndex property backed by an instance field that defaults to -1. I also add an F001(int) constructor that chains to the parameterless one and then sets the property.

Chaining matters here. InitializeComponent must have run before the setter checks the value against xtraTabControl.TabPages.Count. The setter throws ArgumentOutOfRangeException for anything below -1 or at or above the page count. That makes a bad index fail where it is passed, instead of being silently ignored at load time. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using block gains `using System;`.

The property is read only when the form loads, and its documentation says so. Setting it on an already-loaded form has no visible effect until the next LoadForm.

Resolving the start page goes into a small private helper, ResolveStartPage. It takes startPageIndex if it is not negative, otherwise lastPageIndex. It returns TabPages[index] only when the index lies within the page count, and otherwise returns PF001C001. The range check covers the remembered value too. That costs nothing and keeps the helper safe if the designer ever drops a page while an older index is still held in the static.

The part that needs the most care is LoadForm itself. Once the start page can differ from the designer's choice, assigning SelectedTabPage may well raise SelectedPageChanged. That handler probably calls SelectPage. LoadForm would then call SelectPage again right after, running mc.ShowControl() twice on the same control. I don't know what ShowControl does inside, and it may refresh or requery, so I don't want it run twice.

The obvious alternative is to call SelectPage only when the assignment did not change the page. That relies on the event firing synchronously and only on a real change. Instead I detach the page-changed handler around the assignment, using the same delegate form the designer uses, reattach it, and call SelectPage exactly once. That is deterministic whether or not the event would have fired. The LoadForm comment no longer holds, so I rewrite it to say why the handler is detached.

Walking through examples: a fresh session opens the form. startPageIndex is -1 and lastPageIndex is -1, so ResolveStartPage returns PF001C001. SelectPage builds F001C002 on that page and records lastPageIndex = 0. That is the same user-visible result as today.

The user then clicks the second tab. The handler runs SelectPage, which builds F001C001 on PF001C002 and records lastPageIndex = 1. They close the screen and open it again. Today that second F001 would land on PF001C001 and build an F001C002. With the new lines, ResolveStartPage returns TabPages[1]. SelectPage builds only F001C001, on PF001C002, and the first tab's control is not created until the user visits it.

Given a remembered index of 1, a caller doing new F001(0) still gets the first tab, because the explicit index wins. new F001(2) throws ArgumentOutOfRangeException, since the form has two pages. new F001(-1) is the same as the parameterless constructor.

Some things stay as they are. The ColumnChanged subscription is untouched and still first in LoadForm. Search still does nothing while mc is null. The mapping of which control sits on which page does not change. The remembered index is shared by all F001 instances, which is the point. It is not per user beyond the process, and it is not persisted, so no saved data depends on it. I also update the class header comment, because it currently says LoadForm shows the first tab, which is no longer always true.

A test should pin down four things. First, a fresh static state opens on index 0. Second, after selecting the second tab on one instance, a new instance's SelectedTabPage is PF001C002 after LoadForm. Third, an explicit StartPageIndex overrides the remembered one. Fourth, out-of-range values throw from the setter and the constructor. Because lastPageIndex is static, the tests must run in a defined order or reset it between cases. A test can also count ShowControl calls, where a fake control allows it, to confirm LoadForm activates the start tab exactly once even when the start page differs from the designer's.

@@ -1,10 +1,13 @@
 /*
  * Hosts a two-tab stock cost query screen. InitData creates the remote data access object and a
- * DSF001 dataset, LoadForm hooks column changes on the FOT_Storage table and shows the first tab,
+ * DSF001 dataset, LoadForm hooks column changes on the FOT_Storage table and shows the start tab,
  * and each tab change builds that tab's query control once and makes it the active one. Both
  * controls get the same data access object and dataset, so they work on shared data. Toolbar
  * Search and Print are forwarded to whichever control is active.
+ * The start tab is the one asked for through StartPageIndex, else the tab last used by any F001
+ * earlier in this session, else the first tab.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         F001C001 c1 = null;
         F001C002 c2 = null;
         /// <summary>
+        /// Index of the tab selected last by any F001 in this session; -1 until a tab is shown.
+        /// </summary>
+        private static int lastPageIndex = -1;
+        /// <summary>
+        /// Tab index requested by the caller; -1 means none was requested.
+        /// </summary>
+        private int startPageIndex = -1;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -32,6 +43,29 @@
         {
             InitializeComponent();
             InitData();
+        }
+        /// <summary>
+        /// Opens the screen on the tab at startPageIndex instead of the remembered one.
+        /// </summary>
+        public F001(int startPageIndex) : this()
+        {
+            StartPageIndex = startPageIndex;
+        }
+        /// <summary>
+        /// Zero-based index of the tab the form opens on; -1 (the default) means the tab last used
+        /// in this session, or the first tab if none was used yet. Read when the form loads.
+        /// </summary>
+        public int StartPageIndex
+        {
+            get { return startPageIndex; }
+            set
+            {
+                if (value < -1 || value >= this.xtraTabControl.TabPages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tab index is out of range.");
+                }
+                startPageIndex = value;
+            }
         }
         public override void InitData()
         {
@@ -57,10 +91,13 @@
         {
             // Subscribed here rather than in InitData, so it is attached once per form load.
             ds.Tables["FOT_Storage"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            // The designer already selects this page, so the assignment alone need not raise
-            // SelectedPageChanged; SelectPage is called directly so the first tab still gets its
-            // control.
-            this.xtraTabControl.SelectedTabPage = PF001C001;
+            // The start page may differ from the designer's choice, so the assignment could raise
+            // SelectedPageChanged. The handler is detached around it and SelectPage is called
+            // directly, so the start tab gets its control and is shown exactly once.
+            DevExpress.XtraTab.XtraTabPage startPage = ResolveStartPage();
+            this.xtraTabControl.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl_SelectedPageChanged);
+            this.xtraTabControl.SelectedTabPage = startPage;
+            this.xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl_SelectedPageChanged);
             SelectPage();
         }
         private void SelectPage()
@@ -85,7 +122,22 @@
                 }
                 mc = c1;
             }
+            // Remembered for the next F001 opened in this session.
+            lastPageIndex = this.xtraTabControl.TabPages.IndexOf(this.xtraTabControl.SelectedTabPage);
             mc.ShowControl();
+        }
+        /// <summary>
+        /// Returns the page the form opens on: the one asked for through StartPageIndex, else the
+        /// one last selected in this session, else the first page.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage ResolveStartPage()
+        {
+            int index = startPageIndex >= 0 ? startPageIndex : lastPageIndex;
+            if (index >= 0 && index < this.xtraTabControl.TabPages.Count)
+            {
+                return this.xtraTabControl.TabPages[index];
+            }
+            return PF001C001;
         }
         /// <summary>
         /// 工具栏 查找 重载函数
